When someone starts a new evaporation average, the month combo always lands on the first month of the list, even if that month already has a stored average. Nothing shows which months are still missing, and the clash only appears as a bare "ya existe" message on saving.

A new record should start on the first month without an average, falling back to the first month when none is missing. Months already stored should look greyed, but remain selectable, in the combo list. The missing months should be named above the grid, and the duplicate message should give the stored average when it is known.

Nuevo reloads the grid, creates an empty info object, fills the month combo, enables it and sets the average to zero. The combo is filled by CargarComboMes, whose last step is to select cboMes.Rows[0]. That choice ignores what the grid has just loaded, although the records were read a moment earlier in the same method. The screen has the information it needs to propose a sensible month and does not use it.

The consequence shows up in VerificaControles. When esAgregar is true and ExisteFCEvaporacionProm says the month is stored, the user gets "El Mes a ingresar ya existe." and the focus goes back to the combo. The message is correct, but it arrives after the user has typed an average, and it says neither what value is stored nor what to do next.

Take a list whose codes run from 1 to 12, with averages stored for 1, 2 and 4. Under the present lines Nuevo selects code 1, which can only be rejected when adding. With the new lines the stored months are 1, 2 and 4, the first code not among them is 3, and the combo starts there. Once 3 is stored and Nuevo runs again, the next proposal is 5, so a year can be entered without touching the combo.

I want the set of stored months to come from the same read that feeds the grid. CargarGrid already binds the first table of the result of CargarFCEvaporacionProm(-1), so I keep that table in a local, bind it as before, and copy _Mes and Promedio into a dictionary keyed by month code. No further query is needed, and the proposal cannot disagree with the rows that were just bound. The dictionary is cleared on each load, so a month that has been deleted becomes pending again at the next reload.

The other route the code suggests is to call ExisteFCEvaporacionProm for every row of the combo. That probably means one trip to the database per month each time the screen resets, and it gives only a yes or no, whereas I also want the average for the message. I prefer the table already in hand. The existence check in VerificaControles stays as it is, because another user may store a month after this screen has loaded its data, and the dictionary knows nothing about that.

I also consider hiding the stored months from the combo altogether. The difficulty is that the combo probably also shows the month of a row picked in the grid for modification, and a value whose row is hidden might not display properly. Greying the text tells the user the same thing and leaves every month selectable. A user who does pick a greyed month while adding still meets the duplicate check.

The order inside Nuevo already works in my favour. CargarGrid runs first, so the dictionary is full by the time CargarComboMes marks the rows and chooses one. The names of the missing months need both the stored codes and the descriptions in the combo, so that text is built right after CargarComboMes. I leave a comment there, because the dependency is easy to break by moving a line.

When every month is stored there is no pending row to select. In that case the selection falls back to cboMes.Rows[0], which is today's behaviour, and the text above the grid says that all months have an average. The list must therefore still hold at least one month, so the remark above CargarComboMes keeps that condition and explains when the first row is used. An empty table is the opposite extreme: nothing is greyed, the first month is selected and all months are named as missing.

For the missing months I use the caption of the grid itself. It needs no new control and sits directly above the records it describes. With 1, 2 and 4 stored, it begins "Meses sin promedio: " followed by the descriptions for 3 and 5 to 12, separated by commas. If the grid already has a caption of its own, this text replaces it, so the form's layout is worth a look. I should also check that the caption does not find its way into an exported sheet.

The duplicate message gains the stored value when the dictionary has it. If month 4 holds 1234.5 and the user tries to add 4 again, the present text is only "El Mes a ingresar ya existe."; the new text goes on to say that it exists with an average of 1,234.50, with separators following the culture in use, and tells the user to select it in the list to modify it. If the month was stored elsewhere after the last load, the dictionary has no entry and the original sentence appears unchanged, which avoids inventing a figure.

The average in that message should look the same as in the grid. The Promedio column is formatted with "###,###,###.00", so I move that literal into a constant and use it in both places. The column keeps exactly the same format. One small peculiarity carries over: an average of zero reads as .00 with no leading digit, in the message as in the grid. Agreeing with the grid matters more to me here than a prettier zero.

Loading must not become more fragile than it is. Today the table is bound without inspecting any value, so a strict parse there could stop the screen from opening because of one odd row. I use TryParse for the month code and skip a row that has none. If the average cannot be read, the month still counts as stored and its value is taken as zero, since the record is there and adding it again would still be refused. On the combo side, a code that does not parse is never treated as stored.

The grey colour is set explicitly on every row, with Color.Empty for pending months. If CargarMeses should ever return the same object twice and the combo kept its rows, a month whose average had been deleted would otherwise stay grey. frmPrincipalNew creates the form with the parameterless constructor, and that stays as it is; the new members are private, so nothing outside the form has to adapt.

A test should pin down the choice of month: with 1, 2 and 4 stored the combo starts on 3, with none stored on the first row, and with all stored on the first row again with the caption saying that nothing is missing. It should also delete a month, call Nuevo and see that month pending and no longer grey. For validation, adding a loaded month should give the message with its average, adding one stored after the load should give the short message, and modifying an existing month should still pass. It is also worth checking by hand that grey rows remain readable and selectable in the drop-down.

@@ -4,9 +4,14 @@
  * the add, modify, delete and validation steps to a business-layer class, and each operation
  * creates its own instance of that class. Nuevo reloads the grid and resets the editor. Selecting
  * a row copies its month code and average into the editor and locks the month, so Modificar and
- * Eliminar act on the month stored in the shared info object.
+ * Eliminar act on the month stored in the shared info object. To help complete the year, Nuevo
+ * also starts on the first month without an average, greys the stored months in the combo list
+ * and names the missing ones in the grid caption.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinTabControl;
@@ -33,6 +38,16 @@
         /// </summary>
         InfoCheques.clsInfoFCEvaporacionProm _InfoFCEvaporacionProm;
 
+        /// <summary>
+        /// Stored averages by month code, as of the last time CargarGrid read the records.
+        /// </summary>
+        private readonly Dictionary<int, double> _PromediosPorMes = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Display format of an average, shared by the grid and the duplicate message.
+        /// </summary>
+        private const string FormatoPromedio = "###,###,###.00";
+
         #endregion
 
         #region constructores
@@ -79,13 +94,18 @@
             CargarGrid();
             _InfoFCEvaporacionProm = new InfoCheques.clsInfoFCEvaporacionProm();
             CargarComboMes();
+            // Needs both the averages read by CargarGrid and the month names in the combo, so it
+            // must come after the two loads.
+            MostrarMesesPendientes();
             cboMes.Enabled = true;
             txtPromedio.Value = 0d;
         }
 
         /// <summary>
         /// The month list must have Codigo and Descripcion columns. The code column is hidden so
-        /// only names show, and preselecting Rows[0] needs at least one month.
+        /// only names show. The first month without a stored average is preselected; when none is
+        /// missing Rows[0] is used, so the list needs at least one month. CargarGrid must have
+        /// run before, because it tells which months are stored.
         /// </summary>
         private void CargarComboMes()
         {
@@ -97,7 +117,106 @@
             cboMes.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
             cboMes.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Meses";
             cboMes.DisplayLayout.Bands[0].Columns["Descripcion"].Width = cboMes.Width;
-            cboMes.SelectedRow = cboMes.Rows[0];
+            MarcarMesesRegistrados();
+
+            List<UltraGridRow> pendientes = MesesPendientes();
+            cboMes.SelectedRow = pendientes.Count > 0 ? pendientes[0] : cboMes.Rows[0];
+        }
+
+        /// <summary>
+        /// Refills the stored averages from the table shown in the grid. A row without a valid
+        /// month code is skipped; an unreadable average counts as zero, because the month is
+        /// stored anyway.
+        /// </summary>
+        private void RegistrarPromedios(DataTable registros)
+        {
+            _PromediosPorMes.Clear();
+            foreach (DataRow registro in registros.Rows)
+            {
+                int mes;
+                double promedio;
+                if (!int.TryParse(registro["_Mes"].ToString(), out mes))
+                {
+                    continue;
+                }
+                double.TryParse(registro["Promedio"].ToString(), out promedio);
+                _PromediosPorMes[mes] = promedio;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the month of a combo row already has a stored average.
+        /// </summary>
+        private bool MesRegistrado(UltraGridRow fila)
+        {
+            int mes;
+            return int.TryParse(fila.Cells["Codigo"].Value.ToString(), out mes)
+                && _PromediosPorMes.ContainsKey(mes);
+        }
+
+        /// <summary>
+        /// Combo rows of the months without a stored average, in the order of the list.
+        /// </summary>
+        private List<UltraGridRow> MesesPendientes()
+        {
+            List<UltraGridRow> pendientes = new List<UltraGridRow>();
+            foreach (UltraGridRow fila in cboMes.Rows)
+            {
+                if (!MesRegistrado(fila))
+                {
+                    pendientes.Add(fila);
+                }
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Greys the stored months in the combo list. They can still be selected.
+        /// </summary>
+        private void MarcarMesesRegistrados()
+        {
+            foreach (UltraGridRow fila in cboMes.Rows)
+            {
+                // Color.Empty returns a month to the normal color once its average is deleted.
+                fila.Appearance.ForeColor = MesRegistrado(fila) ? SystemColors.GrayText : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names the months without a stored average in the grid caption.
+        /// </summary>
+        private void MostrarMesesPendientes()
+        {
+            List<string> nombres = new List<string>();
+            foreach (UltraGridRow fila in MesesPendientes())
+            {
+                nombres.Add(fila.Cells["Descripcion"].Value.ToString().Trim());
+            }
+
+            if (nombres.Count == 0)
+            {
+                dgDatos.Text = "Todos los meses tienen promedio registrado.";
+            }
+            else
+            {
+                dgDatos.Text = "Meses sin promedio: " + string.Join(", ", nombres.ToArray());
+            }
+            dgDatos.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Text for a month that cannot be added again. The average is left out when the month
+        /// was stored after the last load of the grid.
+        /// </summary>
+        private string MensajeMesExistente(int mes)
+        {
+            double promedio;
+            if (!_PromediosPorMes.TryGetValue(mes, out promedio))
+            {
+                return "El Mes a ingresar ya existe.";
+            }
+            return "El Mes a ingresar ya existe con un promedio de " + promedio.ToString(FormatoPromedio)
+                + ". Selecciónelo en la lista para modificarlo.";
         }
 
         protected override void Agregar()
@@ -155,7 +274,8 @@
             // month passes.
             if (VBLLCh.ExisteFCEvaporacionProm(int.Parse(cboMes.Value.ToString())) && esAgregar == true)
             {
-                frmMensajes frmMen = new frmMensajes("El Mes a ingresar ya existe.", "Evaporación", frmMensajes.eMensajesTipo.Informacion);
+                string mensaje = MensajeMesExistente(int.Parse(cboMes.Value.ToString()));
+                frmMensajes frmMen = new frmMensajes(mensaje, "Evaporación", frmMensajes.eMensajesTipo.Informacion);
                 tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
                 cboMes.Focus();
                 return false;
@@ -179,14 +299,16 @@
             BLLCheques.clsFCEvaporacionProm VBLLCh = new BLLCheques.clsFCEvaporacionProm();
             // Binds the first table of the returned data set. The column settings below need _Mes,
             // Mes and Promedio columns in it.
-            dgDatos.DataSource = VBLLCh.CargarFCEvaporacionProm(-1).Tables[0];
+            DataTable registros = VBLLCh.CargarFCEvaporacionProm(-1).Tables[0];
+            dgDatos.DataSource = registros;
+            RegistrarPromedios(registros);
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             dgDatos.DisplayLayout.Bands[0].Columns["_Mes"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Mes"].Header.Caption = "Mes";
             dgDatos.DisplayLayout.Bands[0].Columns["Promedio"].Header.Caption = "Promedio";
             // Shows thousand separators and two decimals, so 1234.5 displays as 1,234.50. The
             // input mask matches txtPromedio's.
-            dgDatos.DisplayLayout.Bands[0].Columns["Promedio"].Format = "###,###,###.00";
+            dgDatos.DisplayLayout.Bands[0].Columns["Promedio"].Format = FormatoPromedio;
             dgDatos.DisplayLayout.Bands[0].Columns["Promedio"].MaskInput = "-nnn,nnn,nnn.nn";
             dgDatos.DisplayLayout.Bands[0].Columns["Promedio"].CellAppearance.TextHAlign = HAlign.Right;
             dgDatos.DisplayLayout.Bands[0].Columns["Promedio"].DefaultCellValue = double.Parse("0");
